When an artifact is requested through IServiceConnector2 with an IContextCache, only part of the work uses that cache. The parent and content-type lookups made by the base MapToArtifact still reach the connector with PassThroughCache.Instance, so the supplied cache is ignored for exactly the lookups that repeat from item to item. Those lookups should receive the cache given to the IServiceConnector2 call. Simultaneous or nested calls must not see each other's cache, and nothing may linger after a call ends or throws. Outside such a call, the obsolete overloads should keep using the pass-through cache. Existing connectors must compile unchanged.

The two explicit IServiceConnector2.GetArtifact members hand the caller's contextCache to the abstract GetArtifact overloads, so a subclass has the right cache at that point. The trouble comes a step later. As the summary on the sealed overrides says, the base MapToArtifact calls GetContentType(content) and GetContent(id) without a cache, and those overrides fill the gap with PassThroughCache.Instance. The cache is therefore supplied, carried halfway, and then swapped for the pass-through one precisely where parents and content types are looked up.

That is worth fixing because these lookups are the repetitive ones. Many items probably share a content type and a parent, so a cache scoped to the operation should pay off most there. MediaConnector and MemberConnector both override the cache-accepting GetContentType and GetContent, so they are ready to accept a real cache; they are just never given one on this path.

The cleanest repair on paper would be to pass the cache through the base calls themselves. That means altering the base class's signatures, which other connectors probably depend on, whereas this class exists to adapt the old shape to the new one without that. Making subclasses stash the cache would repeat the same bookkeeping in each of them and be easy to forget. So I want this class to remember the cache for the duration of an interface call and have the two sealed overrides read it back, falling back to PassThroughCache.Instance when there is none.

Where to remember it matters. A connector instance is probably shared, so a plain field would let two concurrent calls overwrite each other's cache. An AsyncLocal on the instance gives each execution flow its own value, and work started from inside the call inherits it. A thread-static would lose the value if a subclass hopped threads. Being an instance field, it also keeps one connector's cache from appearing in another's lookups.

Take an interface call with cache A for a media item whose parent id is 1087. Today the subclass's GetArtifact receives A, but the base's parent lookup arrives as GetContent(1087, PassThroughCache.Instance). Afterwards the same lookup arrives as GetContent(1087, A), and the content-type lookup gets A too. By contrast, calling the obsolete GetArtifact(udi) on its own still sends PassThroughCache.Instance both to the abstract overload and to the lookups, because no interface call is in progress.

Nesting and failure need care. Building one artifact may lead to another interface call on the same connector, perhaps with cache B. The previous value is saved on entry and put back in a finally block, so B applies only to the inner call and A is in force again afterwards, even if the inner call throws. The exception itself passes through untouched. A null contextCache still reaches the abstract overload as null, while the base lookups fall back to the pass-through cache, which is what they receive today.

Two limits remain. Someone calling the public abstract overload directly with a cache does not go through the interface members, so the base lookups get the pass-through cache as before; covering that would mean renaming what subclasses implement, which breaks them. And an obsolete or direct call made while an interface call is running on the same flow has its base lookups served from the enclosing call's cache. That cache probably belongs to the same operation, so I accept it. The null checks, EnsureType and the GuidUdi cast keep their order, and the header and the summary need rewording since both describe the old forwarding.

Tests should use a small subclass that records the cache received by GetContent and GetContentType. They should pin down that an interface call with A delivers A to both, by udi and by entity; that a nested call with B restores A; that two parallel calls stay separate; and that after a throwing call an obsolete lookup gets PassThroughCache.Instance again.

@@ -1,11 +1,13 @@
 /*
  * Adapts ContentConnectorBase to overloads that take an IContextCache. The old signatures are
- * sealed overrides that forward to the new abstract ones with PassThroughCache.Instance, so
- * subclasses implement only the cache-accepting methods. The IServiceConnector2 members are
- * explicit implementations that null-check their argument and forward to the public abstract
- * overloads.
+ * sealed overrides that forward to the new abstract ones, so subclasses implement only the
+ * cache-accepting methods. The IServiceConnector2 members are explicit implementations that
+ * null-check their argument and forward to the public abstract overloads. While one of them runs,
+ * the old GetContentType and GetContent forward with its cache; otherwise the old signatures
+ * forward with PassThroughCache.Instance.
  */
 using System;
+using System.Threading;
 using Umbraco.Core;
 using Umbraco.Core.Deploy;
 using Umbraco.Core.Models;
@@ -27,15 +29,39 @@
             : base(valueConnectors, userService, contentTypeService, mediaTypeService, localizationService)
         { }
 
+        // The cache of the IServiceConnector2 call in progress on this execution flow, or null
+        // outside such a call. A plain field would mix up the caches of concurrent calls.
+        private readonly AsyncLocal<IContextCache> _callContextCache = new AsyncLocal<IContextCache>();
+
+        private IContextCache CallContextCache => _callContextCache.Value ?? PassThroughCache.Instance;
+
+        /// <summary>
+        /// Makes the cache available to the parameterless-cache lookups while the artifact is
+        /// built, then restores the cache of the enclosing call, if any.
+        /// </summary>
+        private TArtifact RunWithContextCache(IContextCache contextCache, Func<TArtifact> getArtifact)
+        {
+            var previous = _callContextCache.Value;
+            _callContextCache.Value = contextCache;
+            try
+            {
+                return getArtifact();
+            }
+            finally
+            {
+                _callContextCache.Value = previous;
+            }
+        }
+
         /// <summary>
         /// The base MapToArtifact calls these parameterless-cache forms, so its parent and
-        /// content-type lookups reach the subclass with PassThroughCache.Instance, not with the
-        /// cache passed to MapToArtifact.
+        /// content-type lookups reach the subclass with the cache of the IServiceConnector2 call
+        /// in progress, or with PassThroughCache.Instance when there is none.
         /// </summary>
         [Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
-        protected sealed override IContentTypeComposition GetContentType(TContent content) => GetContentType(content, PassThroughCache.Instance);
+        protected sealed override IContentTypeComposition GetContentType(TContent content) => GetContentType(content, CallContextCache);
         [Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
-        protected sealed override TContent GetContent(int id) => GetContent(id, PassThroughCache.Instance);
+        protected sealed override TContent GetContent(int id) => GetContent(id, CallContextCache);
 
         [Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
         public sealed override TArtifact GetArtifact(GuidUdi udi) => GetArtifact(udi, PassThroughCache.Instance);
@@ -48,7 +74,7 @@
 
             // EnsureType is called before the cast to GuidUdi.
             EnsureType(udi);
-            return GetArtifact((GuidUdi)udi, contextCache);
+            return RunWithContextCache(contextCache, () => GetArtifact((GuidUdi)udi, contextCache));
         }
 
         public abstract TArtifact GetArtifact(GuidUdi udi, IContextCache contextCache);
@@ -62,7 +88,7 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
-            return GetArtifact(entity, contextCache);
+            return RunWithContextCache(contextCache, () => GetArtifact(entity, contextCache));
         }
 
         public abstract TArtifact GetArtifact(object entity, IContextCache contextCache);
